Posts can be listed by chexingzhuti, by cheyou or by carBrand, but each of those lists always comes back whole. Paging exists only for the list of all posts. A page that shows one busy topic, one member or one brand has to take every matching post and cut out its own slice. Callers should be able to ask for one page of posts under any of the three keys and also learn how many posts the key has in total. Pages count from 1, and a page that does not exist is empty. The existing queries must behave as they do now.

The three list queries each take a single int key, hand it to sq_chexingtieziService and return whatever list comes back. The only method that accepts pageIndex and pageSize is GetSq_chexingtieziByPages, and it takes no key. So a caller can have one page of everything, or everything under one key, but not one page under one key. That is the gap, and it matters most for posts, because a single chexingzhuti can collect a long run of them.

Today a caller who wants the third page of a topic has to fetch the whole list, work out the offsets, guard the end of the list and keep the total for the pager. None of that is hard, but every screen that shows posts by topic, member or brand has to repeat it, and each copy can get the last page wrong in its own way. One place for that arithmetic is better than several.

The cleanest division of labour would be to let the service page by key, as it already does for the full list. That needs new members on ISq_chexingtieziService and in each implementation of it, and the factory probably chooses between more than one. That is a much larger piece of work. The key queries the service already offers are enough to give callers the right result now, so I cut the page out of their lists in this class.

The price is that the service still produces the full list for each page requested. Callers who slice the list themselves pay that already, so nothing gets slower for them, but nothing gets cheaper at the data layer either. I want this to be plain to the next reader, so the comment on the shared helper says that the whole list is fetched first. If a paged key query ever arrives in the service, the three new methods can forward to it without changing their signatures.

For the shape of the API I add overloads of the three existing query names, with pageIndex, pageSize and out count after the key. That is the same trailing trio GetSq_chexingtieziByPages uses, so the call looks familiar. The one-argument forms keep their signatures and their bodies, and the different parameter count means an existing call cannot bind to the new form by accident.

The meaning of pageIndex needs a decision. GetSq_chexingtieziByPages only passes its value along, so its lines do not say whether the first page is 0 or 1. I take 1 as the first page, since that is what a pager normally displays, and I state it in the parameter documentation. Whether the service counts the same way still has to be checked, because a screen that uses both kinds of paging would want a single convention.

Take a topic with 23 posts, and a caller who wants page 3 at 10 per page. With the present query the caller receives all 23 and does the rest alone. With the new overload the start is 20, the end is the smaller of 30 and 23, and the result holds the three posts at positions 20, 21 and 22, with count set to 23. Page 1 of the same topic gives positions 0 to 9 and the same count.

Pages outside the range should be harmless, since page numbers often come straight from a request. Page 4 in that example starts at 30, which is already past the end at 23, so the loop never runs and the list is empty. A pageIndex or pageSize below 1 also gives an empty list. In all these cases count is still 23, because it is assigned before anything else, so a screen can send the visitor back to a page that exists.

The offset is computed in long on purpose. With pageIndex at int.MaxValue and a pageSize of 10, the start is 21474836460, which does not fit in an int; in unchecked int arithmetic it would wrap to -20 and the indexer would be asked for a negative position. In long it is simply beyond the end, so the page is empty like any other missing page. The cast back to int happens only for positions below count, which always fit.

Order is left alone. The helper walks the list in the order the service gave it and does not sort, so the pages laid end to end equal the full key list as long as that list comes back in the same order each time. Each page is a separate call to the service, so that stability, and the effect of posts arriving between two calls, depend on the query underneath. The service probably orders consistently, but that should be checked.

Two comments stop being accurate and have to move with the code. The header says that results pass through untouched, which is no longer so for the paged key queries, and it describes only a bulk delete and a list query per key. The remark in GetSq_chexingtieziByPages that the service handles paging entirely is still right for that method, but beside the new overloads it could be read as covering them too, so I make the contrast explicit. Exceptions from the service still reach the caller, as there is no catch in the new code.

A test should use a fake service that returns a known list of 23 posts for one key. It should pin a full first page, the short third page, an empty fourth page, and empty results for a pageIndex of 0 and a pageSize of 0, with count at 23 throughout. It should check each of the three keys separately, since a mix-up between them would compile without complaint, and it should include the very large pageIndex. A key with no posts should give an empty page and a count of 0.

@@ -2,8 +2,9 @@
  * Exposes post records as static methods. Each record has a content string, a click count, a date
  * and three int keys: chexingzhuti, cheyou and carBrand. Every method forwards to one
  * ISq_chexingtieziService created on first use of the class and shared by all callers. For each of
- * the three keys there is a bulk delete and a list query. Inputs and results pass through
- * untouched, and exceptions from the service reach the caller directly.
+ * the three keys there is a bulk delete, a list query and a paged list query. Inputs and results
+ * pass through untouched, except in the paged key queries, which cut one page out of the list
+ * that the service returns. Exceptions from the service reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,18 @@
 			// done by the caller.
 			return sq_chexingtieziService.GetSq_chexingtieziBySq_chexingzhuti(chexingzhuti);
 		}
+
+		/// <summary>
+		/// 根据对象Sq_chexingtiezi中chexingzhuti属性和分页参数查询，返回其中一页Sq_chexingtiezi集合
+		/// </summary>
+		/// <param name="chexingzhuti">chexingzhuti属性值</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="count">该chexingzhuti下的总条数，不是本页条数</param>
+		public static IList<Model.Sq_chexingtiezi> GetSq_chexingtieziBySq_chexingzhuti(int chexingzhuti,int pageIndex,int pageSize,out int count)
+		{
+			return TakePage(sq_chexingtieziService.GetSq_chexingtieziBySq_chexingzhuti(chexingzhuti),pageIndex,pageSize,out count);
+		}
 				/// <summary>
 		/// 得到一个对象实体集合,根据对象Sq_chexingtiezi中cheyou属性查询返回IList<Sq_chexingtiezi>集合
 		/// </summary>
@@ -129,6 +142,18 @@
 		{
 			return sq_chexingtieziService.GetSq_chexingtieziBySydaniaUserInfo(cheyou);
 		}
+
+		/// <summary>
+		/// 根据对象Sq_chexingtiezi中cheyou属性和分页参数查询，返回其中一页Sq_chexingtiezi集合
+		/// </summary>
+		/// <param name="cheyou">cheyou属性值</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="count">该cheyou下的总条数，不是本页条数</param>
+		public static IList<Model.Sq_chexingtiezi> GetSq_chexingtieziBySydaniaUserInfo(int cheyou,int pageIndex,int pageSize,out int count)
+		{
+			return TakePage(sq_chexingtieziService.GetSq_chexingtieziBySydaniaUserInfo(cheyou),pageIndex,pageSize,out count);
+		}
 				/// <summary>
 		/// 得到一个对象实体集合,根据对象Sq_chexingtiezi中carBrand属性查询返回IList<Sq_chexingtiezi>集合
 		/// </summary>
@@ -136,6 +161,18 @@
 		{
 			return sq_chexingtieziService.GetSq_chexingtieziByCarBrandInfo(carBrand);
 		}
+
+		/// <summary>
+		/// 根据对象Sq_chexingtiezi中carBrand属性和分页参数查询，返回其中一页Sq_chexingtiezi集合
+		/// </summary>
+		/// <param name="carBrand">carBrand属性值</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页条数</param>
+		/// <param name="count">该carBrand下的总条数，不是本页条数</param>
+		public static IList<Model.Sq_chexingtiezi> GetSq_chexingtieziByCarBrandInfo(int carBrand,int pageIndex,int pageSize,out int count)
+		{
+			return TakePage(sq_chexingtieziService.GetSq_chexingtieziByCarBrandInfo(carBrand),pageIndex,pageSize,out count);
+		}
 		
 		
 		/// <summary>
@@ -151,8 +188,8 @@
 		/// </summary>
 		public static IList<Model.Sq_chexingtiezi> GetSq_chexingtieziByPages(int pageIndex,int pageSize,out int count)
 		{
-			// Paging is handled entirely by the service. count is the service's out value passed
-			// straight back.
+			// Unlike in the paged key queries above, paging is handled entirely by the service
+			// here. count is the service's out value passed straight back.
 			return sq_chexingtieziService.GetSq_chexingtieziByPages(pageIndex,pageSize,out count);
 		}
 
@@ -172,6 +209,33 @@
 			return sq_chexingtieziService.GetSq_chexingtieziBySortedAndOrder(sq_chexingtieziFields, sortOrderEnum);
 		}
 
+		#endregion
+
+		#region 分页辅助
+		/// <summary>
+		/// 从完整的Sq_chexingtiezi集合中取出一页，页码从1开始
+		/// </summary>
+		private static IList<Model.Sq_chexingtiezi> TakePage(IList<Model.Sq_chexingtiezi> tiezis,int pageIndex,int pageSize,out int count)
+		{
+			// The service has no paged query by key, so the whole list is fetched first and the
+			// page is cut out here, in the order the service returned it. count is always the
+			// full number of posts, even when the requested page is empty.
+			count = tiezis.Count;
+			List<Model.Sq_chexingtiezi> page = new List<Model.Sq_chexingtiezi>();
+			if (pageIndex < 1 || pageSize < 1)
+			{
+				return page;
+			}
+
+			// long keeps a very large pageIndex from overflowing into a negative position.
+			long start = ((long)pageIndex - 1) * pageSize;
+			long end = Math.Min(start + pageSize, (long)count);
+			for (long i = start; i < end; i++)
+			{
+				page.Add(tiezis[(int)i]);
+			}
+			return page;
+		}
 		#endregion
 	}
 }
